Rewarded video ads cannot work at the moment. The ad setup at start-up only builds a game id and never starts Unity Ads. The readiness check that the battle screens call before offering an ad always answers "not ready". Showing an ad also checks readiness of the default placement, not of the rewarded one it then shows.

Unity Ads should really be started when the manager starts. Readiness should reflect whether a rewarded video can be shown now. Teams should be able to run with test ads, switched on from the inspector, without touching code.

Today `init_unity_ad` declares `gameId`, assigns the same literal to it a second time, and returns. Nothing ever hands that id to Unity Ads. `Start` calls this method, and the header comment claims it initializes ads, but the SDK is never initialized. `is_ad_ready` is hard-wired to `return false;`. The private `isAdTestMode` field is declared and never read.

The battle screens rely on that readiness method. The win screen only calls `show_unity_ad(Define.UnityAds_Type.kType1)` when `is_ad_ready()` is true. The manual battle screen branches on `!is_ad_ready()`. With the constant `false`, the win screen never offers the reward. The manual battle screen probably always takes its "no ad" branch.

`show_unity_ad` has a second, quieter problem. It guards with `Advertisement.IsReady()`, which asks about the default placement, and then calls `Advertisement.Show("rewardedVideo", options)`. If the default placement is ready but the rewarded one is not, the guard passes for the wrong placement. In the opposite case, a loaded rewarded video is never shown. The reward path in `HandleShowResult` only runs for a finished show, so readiness and showing should talk about the same placement.

I want one constant for the rewarded placement, used by both the readiness check and the show call. `show_unity_ad` then guards with `is_ad_ready()` itself, so the screens and the manager agree on what "ready" means.

`is_ad_ready` returns false when `Advertisement.isSupported` is false or `Advertisement.isInitialized` is false. Otherwise it returns `Advertisement.IsReady` for the rewarded placement. The early checks keep the answer at today's `false` on platforms without ad support, and during the window before initialization has finished.

`init_unity_ad` does three things. It logs and returns on unsupported platforms. It returns early if the SDK is already initialized, since a second manager instance can run `Start` as well: `Awake` never destroys later instances. Otherwise it calls `Advertisement.Initialize(gameId, isAdTestMode)`. The redundant second assignment to `gameId` goes away, and the literal stays as it is.

For test mode I considered a public setter. But `Start` runs `init_unity_ad` once and the flag only matters at that moment, so a setter called later would do nothing and would mislead. I mark the existing private field `[SerializeField]` instead, with an explicit `false` default. It then shows in the inspector and is fixed before `Start`, and its name and visibility to other code stay the same. The doc comment on the field says it is read once at start-up. I also considered choosing test mode from `Debug.isDebugBuild`. That would silently serve test ads in every development build sent to testers, and the team may not want that, so an explicit switch is safer.

The other behaviour stays as it is. `HandleShowResult` still acts only on a finished `kType1` result and clears `ad_callback` afterwards. When nothing is ready, `show_unity_ad` still shows nothing and leaves `ad_callback` assigned, and I reword that comment to name the rewarded ad. The analytics start in `Start` is untouched.

Two examples show the difference. First, on an Android device where the rewarded video has loaded after start-up: today `is_ad_ready()` gives `false`, so the win screen never calls `show_unity_ad` and no reward is ever possible. Afterwards it gives `true`, the ad is shown on the `rewardedVideo` placement, and a finished view runs `ad_callback` once. Second, on a platform where `Advertisement.isSupported` is false: today nothing is initialized and readiness is `false`. Afterwards `Initialize` is still not called, a log line is written, and readiness is still `false`, so those builds behave exactly as now.

A test should pin down that `is_ad_ready()` is false when the SDK is not initialized. The test fixture builds the manager directly and resets the singleton through reflection, so this is probably the easy case to cover there. It should also check that `show_unity_ad` then leaves an assigned `ad_callback` in place. The initialized, ready path needs a device or the SDK's own test mode, and the new inspector switch exists for that. No server protocol or saved data is involved, and no public name changes.

@@ -31,7 +31,18 @@
     public Pay_SuccessCallBack pay_successcallback = null;
     public Pay_FailsCallBack pay_failscallback = null;
 
-    private bool isAdTestMode;
+    /// <summary>
+    /// When checked in the inspector, Unity Ads is initialized in test mode so that only test ads
+    /// are served. It is read once when Start initializes ads, so changing it later has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool isAdTestMode = false;
+
+    /// <summary>
+    /// Placement used both to check readiness and to show the rewarded video, so the two always
+    /// refer to the same ad.
+    /// </summary>
+    private const string rewardedPlacementId = "rewardedVideo";
 
     /// <summary>
     /// Set by the first Awake only, so getInstance returns null before any instance has woken.
@@ -123,20 +134,41 @@
         unityAds_type = type;
         // Showing an ad with result callback.
         var options = new ShowOptions { resultCallback = HandleShowResult };
-        // If no ad is ready, nothing is shown and no result callback runs, so ad_callback stays
-        // assigned.
-        if (Advertisement.IsReady())
-            Advertisement.Show("rewardedVideo", options);
-    }
-
-    public bool is_ad_ready() { 
-        return false;
-    }
-
+        // If no rewarded ad is ready, nothing is shown and no result callback runs, so ad_callback
+        // stays assigned.
+        if (is_ad_ready())
+            Advertisement.Show(rewardedPlacementId, options);
+    }
+
+    /// <summary>
+    /// True only when Unity Ads is supported on this platform, has been initialized and has a
+    /// rewarded video loaded; callers check this before offering an ad.
+    /// </summary>
+    public bool is_ad_ready() {
+        if (!Advertisement.isSupported || !Advertisement.isInitialized)
+            return false;
+
+        return Advertisement.IsReady(rewardedPlacementId);
+    }
+
+    /// <summary>
+    /// Starts Unity Ads with the game id, in test mode when isAdTestMode is checked. Platforms
+    /// without ad support are skipped, and a second call does nothing once initialized.
+    /// </summary>
     void init_unity_ad()
     {
+        if (!Advertisement.isSupported)
+        {
+            Common.log("unity ads 不支持当前平台");
+            return;
+        }
+
+        if (Advertisement.isInitialized)
+            return;
+
         string gameId = "YOUR_UNITY_ADS_GAME_ID";
-        gameId = "YOUR_UNITY_ADS_GAME_ID";
+        Advertisement.Initialize(gameId, isAdTestMode);
+        Common.log("unity ads 初始化 测试模式" + isAdTestMode);
     }
 
 
